The IPA settings reader, writer and typed view are laid out in several clashing ways. Braces sit one level deeper than the member they belong to, each one-statement setter takes seven lines, and the view is indented with a tab followed by spaces, so it drifts against the writer depending on the editor's tab width. The writer and the view must keep matching property names, so they should be easy to compare. Give all three one consistent, tab-indented, compact layout. Names, stored keys, values, accessibility and behaviour must stay exactly as they are.

The three types here belong together. XLReadIPASettings and XLUpdateIPASettings both set Name to the same string, and TIPASettingsView reads back what the writer stores. The link between writer and view is purely by property name: the setters call Set, the getters call Get, and both helpers pick up the caller's name through CallerMemberName. Nothing in the compiler ties Url on one side to Url on the other.

That makes visual comparison the practical safeguard. Someone adding or renaming a setting has to look at the writer's properties and the view's properties and see that they agree. The present layout works against that, and the layout is the whole of the problem: I see nothing wrong with what the code computes.

The first irritation is the braces. In both constructors and in Set, the opening brace sits one tab deeper than the signature and the body one tab deeper again. The class braces, by contrast, line up with the class keyword. So inside a single class the brace rule changes between the type and its members, and each nested level costs two steps of indentation.

The setters show the cost most clearly. Url, User, Password and OverrideSSO each hold one statement, Set(value), yet each takes seven lines: the property line, a brace, set, another brace, the statement and two closing braces. With the property at two tabs, the statement ends up at six. The first three properties alone fill twenty-one lines to say three names.

The view has a different drift. Its members start with one tab and then eight spaces, and method bodies with one tab and sixteen spaces. With tabs shown four wide, a view member starts at column 12 while a writer member, at two tabs, starts at column 8. With tabs shown eight wide, both start at column 16. Whether the two sides line up therefore depends on who has the file open.

I settle on tabs only, with every brace under the line that owns it. A view member then sits at two tabs, just like a writer member, so the two align at column 8 with four-wide tabs and column 16 with eight-wide tabs. The agreement no longer hangs on an editor setting.

For the setters I keep the property braces on their own lines and put the accessor on one line, as set { Set(value); }. That brings each property to four lines and the group of three to twelve. I could write the setter as an expression body, but that form needs a newer language version than the expression-bodied properties the view already uses. I have no reason to raise the compiler requirement for a layout change, so the block form stays.

In the view, the four properties are already expression-bodied, while Get and the two implicit conversions each spend three extra lines on a single return. Expression bodies on methods and operators arrived in the same language version as those on properties, so turning these three into one-liners asks nothing new of the build. The private constructor stays a block, because an expression-bodied constructor would again need the later version. I also put spaces around the arrows, the assignment and the two default values, so the helpers read alike on both sides.

I consider removing the name matching altogether, for instance by sharing key constants between the writer and the view. That would be a design change, and it would open the question of whether the constants still equal what saved settings contain. The present mechanism is sound as long as the names agree, so I leave it and make the agreement easy to see. Other types probably show similar indentation, but I stop at this trio because it is the one place where two types must be compared name by name.

The one point that deserves care is CallerMemberName, since the stored key depends on it. The attribute supplies the name of the calling member, and for a property accessor that is the property name, whatever the shape of the body. Folding the setter onto one line cannot change it. The view's properties keep their bodies, so Get still receives the same names, and Get itself only forwards the argument to GetValue.

Take two inputs. Assigning "demo" to User on the writer today calls Set with name equal to "User", which does Content.Set("User", value); with the new layout the same call happens with the same key. Assigning true to OverrideSSO stores under "OverrideSSO" before and after. On the reading side, User asks GetValue for "User" and applies GetString, and OverrideSSO asks for "OverrideSSO" and applies GetBool, in both layouts.

The conversions keep their meaning too. Converting a TVarRecordView to TIPASettingsView still goes through the private constructor, and converting back still returns the wrapped _params. The field stays private and readonly, and the constructor stays private, so the implicit conversion remains the way in from outside. No public signature changes, the writer's properties remain write-only, and existing callers compile as they do now.

The existing comments remain true, including the ones about the private constructor and about the two conversions standing in for each other. In the view they only move to the new indentation, and I leave their wording alone. None of them describes the brace style or the statement form, so nothing needs rewriting there.

A layout change needs no new behaviour test, but if one is wanted it should pin the name contract: set all four properties on the writer, view the resulting content as TIPASettingsView, and expect the four values back. A check that the keys are exactly Url, User, Password and OverrideSSO would also catch a later rename made on both sides, which a round trip alone would miss. For this work, a clean build and a comparison that ignores whitespace should be enough, leaving only the setters and the three one-line members to read.

@@ -191,9 +191,9 @@
 	public class XLReadIPASettings : XLReadFileConfiguration
 	{
 		public XLReadIPASettings()
-			{
-				Name.Set("BNDA");
-			}
+		{
+			Name.Set("BNDA");
+		}
 	}
 	/// <summary>
 	/// Write-only settings update. Each property setter forwards its value to Set, which stores it
@@ -202,54 +202,42 @@
 	public class XLUpdateIPASettings : XLUpdateFileConfiguration
 	{
 		public XLUpdateIPASettings()
-			{
-				Name.Set("BNDA");
-			}
+		{
+			Name.Set("BNDA");
+		}
 		/// <summary>
 		/// CallerMemberName fills name with the calling property, so setting Url stores the value
 		/// under "Url". The string and bool values from the setters reach the FlatHandle parameter
 		/// through conversions that must exist for this to compile.
 		/// </summary>
-		void Set(FlatHandle value, [CallerMemberName] string name=null)
-			{
-				Content.Set(name, value);
-			}
+		void Set(FlatHandle value, [CallerMemberName] string name = null)
+		{
+			Content.Set(name, value);
+		}
 		/// <summary>
 		/// There are no getters. Reads go through TIPASettingsView, whose properties look up values
 		/// by these same names.
 		/// </summary>
 		public string Url
-			{
-				set
-					{
-						Set(value);
-					}
-			}
+		{
+			set { Set(value); }
+		}
 		public string User
-			{
-				set
-					{
-						Set(value);
-					}
-			}
+		{
+			set { Set(value); }
+		}
 		public string Password
-			{
-				set
-					{
-						Set(value);
-					}
-			}
+		{
+			set { Set(value); }
+		}
 		/// <summary>
 		/// OverrideSSO passes a bool, so its stored value goes through a bool-to-FlatHandle
 		/// conversion, and the view reads it back with GetBool rather than GetString.
 		/// </summary>
 		public bool OverrideSSO
-			{
-				set
-					{
-						Set(value);
-					}
-			}
+		{
+			set { Set(value); }
+		}
 	}
 	/// <summary>
 	/// Typed reader over a TVarRecordView of IPA settings. Each property calls Get, which passes
@@ -257,37 +245,28 @@
 	/// without renaming the other breaks the lookup.
 	/// </summary>
 	public struct TIPASettingsView
-	    {
-	        private readonly TVarRecordView _params;
-	        public string Url=>Get().GetString();
-	        public string User=>Get().GetString();
-	        public string Password=>Get().GetString();
-	        public bool OverrideSSO=>Get().GetBool();
-	        /// <summary>
-	        /// The constructor is private, so instances come only from the implicit conversion from
-	        /// TVarRecordView.
-	        /// </summary>
-	        private TIPASettingsView(TVarRecordView @params)
-	            {
-	                _params=@params;
-	            }
-	        TVarView Get([CallerMemberName] string property=null)
-	            {
-	                return _params.GetValue(property);
-	            }
-	        /// <summary>
-	        /// The two implicit conversions let a TVarRecordView and this view stand in for each
-	        /// other; the view just wraps the same TVarRecordView value.
-	        /// </summary>
-	        public static implicit operator TVarRecordView(TIPASettingsView @params)
-	            {
-	                return @params._params;
-	            }
-	        public static implicit operator TIPASettingsView(TVarRecordView @params)
-	            {
-	                return new TIPASettingsView(@params);
-	            }
-	    }
+	{
+		private readonly TVarRecordView _params;
+		public string Url => Get().GetString();
+		public string User => Get().GetString();
+		public string Password => Get().GetString();
+		public bool OverrideSSO => Get().GetBool();
+		/// <summary>
+		/// The constructor is private, so instances come only from the implicit conversion from
+		/// TVarRecordView.
+		/// </summary>
+		private TIPASettingsView(TVarRecordView @params)
+		{
+			_params = @params;
+		}
+		TVarView Get([CallerMemberName] string property = null) => _params.GetValue(property);
+		/// <summary>
+		/// The two implicit conversions let a TVarRecordView and this view stand in for each
+		/// other; the view just wraps the same TVarRecordView value.
+		/// </summary>
+		public static implicit operator TVarRecordView(TIPASettingsView @params) => @params._params;
+		public static implicit operator TIPASettingsView(TVarRecordView @params) => new TIPASettingsView(@params);
+	}
 	/// <summary>
 	/// Table request record with code 117. It implements IXLBaseParams by exposing the Base
 	/// sub-record.
